When a setup is applied to the root phased array connector, clients listening for configured probe or element offset changes hear nothing, so they can keep showing the previous probe until something else triggers an update. If applying the adapter part fails, those events stop for good. The setup-changed event for pulse safety goes out while polarity and adapter still hold old values.

Clients should be told about each such change once, after the whole setup is in place, and also when applying fails partway. Outside of applying a setup, these events should arrive immediately, as they do now.

ApplySetup does its work in a fixed order: it sets the pulse safety, then the pulser polarity, then takes its handlers off the adapter, lets the adapter apply its nested part, and puts the handlers back. The comment there says plainly what this means: probe or offset events the adapter raises while applying are not forwarded. That is the core of the problem, because applying a setup is exactly the moment when probes are most likely to change.

A client that relies on ConfiguredProbeChanged to refresh what it knows about a connector therefore gets no signal from this class when a loaded setup replaces the probe. It keeps the old picture until some later change happens to fire the event. The same holds for ConfiguredElementOffsetChanged. Whether some caller refreshes everything by hand after loading still has to be checked; even then, the events should not depend on somebody remembering to do so.

The second weakness is in how the suppression is done. The re-subscription stands after the adapter call with nothing protecting it. If the adapter throws, the handlers stay detached, and from then on this object forwards no adapter events at all until a later setup applies successfully. A failure in one operation silently switches off an unrelated service, which is hard to trace back from the symptom.

The third point is timing. SetProbeSafety runs first and raises the setup-changed event if the hardware behavior actually changes. At that moment the polarity and the adapter still hold their previous values. A listener that responds by extracting the setup reads a mixture: the new pulse safety combined with the old polarity and the old adapter content. That is a state nobody asked for and that exists only for the duration of the call.

The simplest answer would be to drop the detaching and let everything through live. I reject that because listeners would then be called in the middle of the adapter's work and could read connectors that are only half updated, which is the same trouble the setup-changed event already has. Wrapping the re-subscription in a finally block would cure the lost subscription but leave clients uninformed. Neither covers all three points.

I prefer to keep the handlers attached permanently and hold the notifications back while a setup is being applied. A small private collector records what arrives, and once the apply is over its contents are raised through the usual path. The field that refers to the collector doubles as the marker: when it is null no setup is being applied and every event goes out immediately, exactly as OnConfiguredProbeChanged and OnConfiguredElementOffsetChanged do now. With the subscription never touched, UnsubscribeFromAdapterEvents has no remaining purpose and goes away.

Repeated notifications are worth collapsing. The adapter probably touches the same connector more than once while applying, and after the fact a listener can only read the final state, so a second identical call tells it nothing. For probe changes the receiver flag belongs to the identity of the notification, since transmitter and receiver are separate pieces of information to the listener. For offsets the connector identifier alone is enough. I keep the order of first arrival within each kind, and raise probe changes before offset changes so that a listener sees the new probe before it handles its offset.

Take an apply in which the adapter raises a probe change for connector A with false, the same again, then one for A with true, and finally an offset change for A. Under the present lines the handlers are detached and clients receive none of the four. With the new behavior they receive the probe change for A with false once, the one with true once, and the offset change for A once, all after the adapter has returned.

For the timing point, suppose the hardware is in Continuous, so GetProbeSafety returns false, and the incoming setup has PulseSafety true. Today the setup-changed event fires before the polarity is assigned. Afterwards it fires once the polarity and the adapter part have been applied, still before ApplySetup returns. If the setup has PulseSafety false instead, this class raises no setup-changed event for pulse safety in either version, because the behavior does not change. I put the setup-changed event ahead of the probe and offset events, so it stays the first of the three kinds that this class sends.

The failure path needs a deliberate decision. If the adapter throws after changing one probe, I could discard what has been collected or deliver it. I deliver it, because the probe change and the pulse safety change have really happened and clients should not be left believing otherwise. Today the pulse safety event is also already out by the time the adapter fails, so discarding would lose something that clients get now. The exception from the adapter still reaches the caller. The one cost is that a listener which itself throws during this delivery would replace that exception; I accept this, since event handlers are not expected to throw.

Reentrancy deserves a look as well. If a listener calls ApplySetup again while the adapter is working, the present code ends with the handlers attached twice: the inner call attaches them, and the outer call attaches them again. With a collector in place, an inner call finds one already active, applies its parts and leaves the delivery to the outer call. A listener that applies a setup during delivery is a different case: the field has already been cleared, so that call starts a collector of its own and completes normally.

Some things are deliberately left alone. The pulser polarity is a value object with its own change notification, and SetValue is still called at the same point, so whatever it announces is announced when it is today. The adapter may raise setup-changed events through other means, and those are not intercepted here; only the event this class raises itself is held. A null setup, or one for another identifier, still returns before anything is collected, so it produces no notifications.

The collector is not synchronized. The adapter probably raises its events on the thread that calls ApplySetup, which makes a plain list sufficient, but that assumption should be confirmed. The more important thing to verify is what current listeners do on a probe change, because they are now called at the end of a setup load where they used to be left out. A listener that resets dependent settings on such a change would need attention before this goes in.

Tests should pin down four behaviors. Events raised by the adapter during an apply arrive after it, once per connector and receiver flag. A listener of the setup-changed event that extracts the setup sees the new polarity along with the new pulse safety. After an adapter failure the collected notifications are delivered, the exception propagates, and a later adapter event is still forwarded. Finally, an adapter event outside any apply is forwarded at once and without merging, so two identical events remain two calls.

@@ -3,7 +3,9 @@
  * calls to it, while itself owning the pulser polarity value and the hardware pulse-safety
  * behavior. The constructor validates dependencies, reads the connector capabilities for data
  * programming id 0, builds the polarity choice, then creates the adapter and subscribes to its
- * probe and element-offset events, which this class re-raises unchanged. ExtractSetup,
+ * probe and element-offset events, which this class re-raises with the same arguments. While a
+ * setup is being applied these events are held back and delivered once each at the end, so
+ * listeners never look at a partly applied setup. ExtractSetup,
  * CompareSetupAndRaise and ApplySetup move state between this object and a
  * PhasedArrayConnectorSetup, with the adapter handling its own nested part.
  */
@@ -58,12 +60,24 @@
     private readonly INotificationLock _notificationLock;
     private readonly PhasedArrayAdapter _phasedArrayAdapter;
     private readonly PhasedArrayEquipmentBuilderFactory _equipmentBuilderFactory;
+
+    /// <summary>
+    /// Only set while ApplySetup is running; null means that notifications are raised immediately.
+    /// </summary>
+    private HeldNotifications? _heldNotifications;
     #endregion
 
     #region events
 
+    /// <summary>
+    /// Changes made by ApplySetup are reported after the setup is applied, once for each
+    /// combination of connector and receiver flag.
+    /// </summary>
     public event PhasedArrayConnector.ConfiguredProbeChangeHandler? ConfiguredProbeChanged;
 
+    /// <summary>
+    /// Changes made by ApplySetup are reported after the setup is applied, once for each connector.
+    /// </summary>
     public event ConfiguredElementOffsetChangeHandler? ConfiguredElementOffsetChanged;
     #endregion
 
@@ -234,8 +248,10 @@
 
 
     /// <summary>
-    /// A null setup or one addressed to another identifier is ignored. SetProbeSafety raises the
-    /// setup-changed event only if the hardware behavior actually changes.
+    /// A null setup or one addressed to another identifier is ignored. The setup-changed event for
+    /// the pulse safety is raised only if the hardware behavior actually changes. It is delivered
+    /// together with the adapter's probe and offset events after all parts have been applied, or
+    /// after applying them has failed.
     /// </summary>
     public void ApplySetup(PhasedArrayConnectorSetup? newSetup)
     {
@@ -245,26 +261,50 @@
         if (newSetup.Identifier != Identifier.Identifier)
             return;
 
+        // A call made while another setup is being applied joins the running one, which delivers
+        // the notifications of both.
+        if (_heldNotifications != null)
+        {
+            ApplySetupParts(newSetup);
+            return;
+        }
+
+        var heldNotifications = new HeldNotifications();
+        _heldNotifications = heldNotifications;
+        try
+        {
+            ApplySetupParts(newSetup);
+        }
+        finally
+        {
+            // Also done after a failure, because the changes made up to then are real. The field is
+            // reset first, so the delivery itself is not held back again.
+            _heldNotifications = null;
+            DeliverHeldNotifications(heldNotifications);
+        }
+    }
+
+    private void ApplySetupParts(PhasedArrayConnectorSetup newSetup)
+    {
         SetProbeSafety(newSetup.PulseSafety);
         _pulserPolarity.SetValue(SetupEnumsConverter.Convert(newSetup.PulserPolarity));
-
-        // Detaching around the adapter's ApplySetup means probe or offset events the adapter
-        // raises while applying are not forwarded. Detaching first also keeps the handlers from
-        // being attached twice when they are re-added.
-        UnsubscribeFromAdapterEvents(_phasedArrayAdapter);
         _phasedArrayAdapter.ApplySetup(newSetup.Adapter);
-        SubscribeToAdapterEvents(_phasedArrayAdapter);
-    }
-
-    private void UnsubscribeFromAdapterEvents(PhasedArrayAdapter? adapter)
-    {
-        // Null-tolerant, unlike SubscribeToAdapterEvents, so it can be called on an adapter that
-        // may be absent.
-        if (adapter != null)
-        {
-            adapter.ConfiguredProbeChanged -= OnConfiguredProbeChanged;
-            adapter.ConfiguredElementOffsetChanged -= OnConfiguredElementOffsetChanged;
-        }
+    }
+
+    /// <summary>
+    /// The setup-changed event comes first, then the probe changes, then the element offset
+    /// changes, so a listener knows about a new probe before it handles the offset.
+    /// </summary>
+    private void DeliverHeldNotifications(HeldNotifications heldNotifications)
+    {
+        if (heldNotifications.SetupChanged)
+            RaiseSetupChanged();
+
+        foreach (var (connectorIdentifier, isReceiver) in heldNotifications.ProbeChanges)
+            OnConfiguredProbeChanged(connectorIdentifier, isReceiver);
+
+        foreach (var connectorIdentifier in heldNotifications.ElementOffsetChanges)
+            OnConfiguredElementOffsetChanged(connectorIdentifier);
     }
 
     private void SubscribeToAdapterEvents(PhasedArrayAdapter adapter)
@@ -274,16 +314,28 @@
     }
 
     /// <summary>
-    /// Re-raised with the same arguments; the null-conditional invoke makes it a no-op when nobody
-    /// listens.
+    /// Re-raised with the same arguments, or held back while a setup is being applied; the
+    /// null-conditional invoke makes it a no-op when nobody listens.
     /// </summary>
     private void OnConfiguredProbeChanged(ConnectorIdentifier connectorIdentifier, bool isReceiver)
     {
+        if (_heldNotifications != null)
+        {
+            _heldNotifications.AddProbeChange(connectorIdentifier, isReceiver);
+            return;
+        }
+
         ConfiguredProbeChanged?.Invoke(connectorIdentifier, isReceiver);
     }
 
     private void OnConfiguredElementOffsetChanged(ConnectorIdentifier connectorIdentifier)
     {
+        if (_heldNotifications != null)
+        {
+            _heldNotifications.AddElementOffsetChange(connectorIdentifier);
+            return;
+        }
+
         ConfiguredElementOffsetChanged?.Invoke(connectorIdentifier);
     }
 
@@ -364,6 +416,12 @@
 
     private void RaiseSetupChanged()
     {
+        if (_heldNotifications != null)
+        {
+            _heldNotifications.AddSetupChanged();
+            return;
+        }
+
         _setupChangedEventRaiser.RaiseSetupChangedEvent();
     }
 
@@ -389,5 +447,38 @@
         return !_halPulseSafety.GetBehavior().Equals(PulseBehavior.Continuous);
     }
 
+    /// <summary>
+    /// Collects the notifications that occur while a setup is being applied. Repeated ones are kept
+    /// once, in the order of their first occurrence.
+    /// </summary>
+    private sealed class HeldNotifications
+    {
+        private readonly List<(ConnectorIdentifier Connector, bool IsReceiver)> _probeChanges = [];
+        private readonly List<ConnectorIdentifier> _elementOffsetChanges = [];
+
+        public bool SetupChanged { get; private set; }
+
+        public IReadOnlyList<(ConnectorIdentifier Connector, bool IsReceiver)> ProbeChanges => _probeChanges;
+
+        public IReadOnlyList<ConnectorIdentifier> ElementOffsetChanges => _elementOffsetChanges;
+
+        public void AddSetupChanged()
+        {
+            SetupChanged = true;
+        }
+
+        public void AddProbeChange(ConnectorIdentifier connectorIdentifier, bool isReceiver)
+        {
+            if (!_probeChanges.Contains((connectorIdentifier, isReceiver)))
+                _probeChanges.Add((connectorIdentifier, isReceiver));
+        }
+
+        public void AddElementOffsetChange(ConnectorIdentifier connectorIdentifier)
+        {
+            if (!_elementOffsetChanges.Contains(connectorIdentifier))
+                _elementOffsetChanges.Add(connectorIdentifier);
+        }
+    }
+
     #endregion
 }
